The printed duration phrase ("daysprop") only gets the right Russian noun form when the inclusive day count falls between 1 and 31. Any longer period, such as 41, 42, 52 or 101 days, always prints "дней", so the document reads "(сорок один) дней" instead of "(сорок один) день". Permits and extensions can run longer than a month, so the wording is wrong on real documents. Please make the noun agree with any positive day count. Counts of zero or below should keep printing "дней" as they do today.

GetTempladeData works out an inclusive day count as datedo minus dateot plus one and stores it under "days". It spells that number out with RusNumbers.RusSpelledOut and stores "(" + words + ") " + units under "daysprop". The noun comes from a large switch on days. The switch starts with "дней", maps 1, 21 and 31 to "день", maps 2–4 and 22–24 to "дня", and lists 5–20 and 25–30 explicitly as "дней". Its own comment says that values outside the listed cases, such as 0 or 45, keep the initial "дней".

The flaw is that the switch lists values instead of applying the Russian rule. It is correct only inside the range someone enumerated. For 41 it falls through and leaves "дней", but Russian needs "день". For 42 it gives "дней" where "дня" is correct. The same happens for 61, 73, 101, 102, 122 and every other count above 31 whose last digit is 1 to 4 and whose last two digits are not 11 to 14. A licence period of six weeks or a few months is ordinary, so this is not an exotic edge.

The rule itself is short. Take the count modulo 100. If the result is 11 to 14, use "дней". Otherwise look at the last digit: 1 gives "день", 2 to 4 give "дня", and anything else gives "дней". I plan to put this into a small private static helper, DaysUnits(int count), next to UslugiNameWithNumber. The whole switch then collapses to var units = DaysUnits(days). I considered simply adding more case labels up to some bigger number. That only moves the ceiling, and it makes an already long block longer. A rule-based helper covers every count and is easier to check by eye than dozens of labels.

Negative and zero counts need a decision. A zero or negative count happens when datedo is earlier than or equal to the day before dateot. It also happens when datedo is null and dateot is not, because nulls are read as DateTime.MinValue. Today all such values get "дней", since none of them match a case label. If I took the absolute value, -1 would become "день", and that changes output the task does not ask about. So the helper returns "дней" for any count of zero or less, and negative and zero results stay exactly as they are.

I compare the helper against the old switch over its whole range to be sure nothing there changes. For 1, 21 and 31 the last digit is 1 and modulo 100 is not 11, so the result is "день". For 2–4 and 22–24 the result is "дня". For 11–14 the teens branch gives "дней". For 5–10, 15–20 and 25–30 the last digit is 0 or 5–9, so the result is "дней". Every value in 1..31 keeps its current noun. The difference appears only above 31.

Two examples make the change concrete. With dateot on 1 March and datedo on 10 April, days is 41. Today daysprop is "(" + spelled 41 + ") дней". With the helper, 41 % 100 is 41, which is not in 11–14, and 41 % 10 is 1, so the noun becomes "день". With a 112-day period the old code gives "дней". The new code gives 112 % 100 = 12, which falls in the teens, so it also gives "дней", and that is correct. A 102-day period moves from "дней" to "дня".

Nothing else in the method depends on units. The "days" key still holds the bare number. daysWstr is still computed the same way before the noun is chosen, and the "daysprop" format of "(" + words + ") " + noun is unchanged. No other key changes. The constructor and GetTempladeData signature stay the same, so the DocPrintService code that builds T100Generator with a new T100DataSource(_context) is unaffected.

The comment above the old switch would become false, since it claims that 45-style values keep "дней" because nothing matches. I am replacing it with a short comment that gives examples from the new rule, 21, 23 and 45, and states that zero and negative counts keep "дней". The helper gets its own summary in the style of UslugiNameWithNumber's, with worked values. Math.Abs is not needed, and the System namespace is already imported in case I want Math later, so no new import is required.

Tests should fix a handful of values. Check 1, 2, 5, 11, 14, 21, 22, 25 and 31 to prove the old range is unchanged. Check 41 → "день", 42 → "дня", 45 → "дней", 101 → "день", 111 → "дней" and 122 → "дня" for the new coverage. Check 0 and -1 → "дней" to fix the non-positive behaviour. Because the helper is private and static, the simplest end-to-end test is a mgo_doc whose dateot and datedo span 41 days, asserting that CommonData["daysprop"] ends with ") день".

Performance and database access do not change. The helper is pure arithmetic, and the method runs no extra query.

@@ -129,50 +129,10 @@
             var days = (mgo_doc.datedo.GetValueOrDefault() - mgo_doc.dateot.GetValueOrDefault()).Days + 1;
             data.CommonData["days"] = days.ToString();
             var daysWstr = RusNumbers.RusSpelledOut(days, true);
-            var units = "дней";
-            // Picks the Russian noun form for 1 to 31 days, for example 21 gives "день" and 23
-            // gives "дня". Any value outside the listed cases, such as 0 or 45, keeps the initial
+            // Picks the Russian noun form for the day count, for example 21 gives "день", 23
+            // gives "дня", 41 gives "день" and 45 gives "дней"; zero and negative counts keep
             // "дней".
-            switch (days)
-            {
-                case 1:
-                case 21:
-                case 31:
-                    units = "день";
-                    break;
-                case 2:
-                case 3:
-                case 4:
-                case 22:
-                case 23:
-                case 24:
-                    units = "дня";
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                    units = "дней";
-                    break;
-            }
+            var units = DaysUnits(days);
             data.CommonData["daysprop"] = "(" + daysWstr + ") " + units;
             data.CommonData["dateot"] = mgo_doc.dateot.GetValueOrDefault().GetDateNoQuoteDayMonthWordsYear();
             data.CommonData["datedo"] = mgo_doc.datedo.GetValueOrDefault().GetDateNoQuoteDayMonthWordsYear();
@@ -255,5 +215,29 @@
             
             return usluga;
         }
+
+        /// <summary>
+        /// Returns the Russian noun form of "day" that agrees with count. When the last two digits
+        /// are 11 to 14 the form is "дней"; otherwise a last digit of 1 gives "день", 2 to 4 give
+        /// "дня" and anything else gives "дней". For example 41 gives "день", 102 gives "дня" and
+        /// 112 gives "дней". Counts of zero or below give "дней".
+        /// </summary>
+        private static string DaysUnits(int count)
+        {
+            if (count <= 0) return "дней";
+            var lastTwo = count % 100;
+            if (lastTwo >= 11 && lastTwo <= 14) return "дней";
+            switch (lastTwo % 10)
+            {
+                case 1:
+                    return "день";
+                case 2:
+                case 3:
+                case 4:
+                    return "дня";
+                default:
+                    return "дней";
+            }
+        }
     }
 }
